The monitored folders list lets a user select several rows, but Remove drops only the first and leaves the rest, so clearing out a long list takes one click per folder. Adding gives little feedback either: a new folder is not pointed out in the list, and picking one that is already monitored does nothing visible. Remove should take out every selected folder and leave the selection on a neighbouring row. The Delete key in the list should do the same. After a pick, the chosen folder, new or already present, should be selected, scrolled into view and have keyboard focus.

The remove handler reads SelectedItems[0] twice: once to take its Tag out of the profile's folder collection, and once to take the row out of the list. Any other selected rows are ignored. A WinForms ListView allows multiple selection unless it is told otherwise, so a user who marks several folders with Shift or Ctrl sees a selection the button does not honour. That mismatch is the main thing I want to correct.

Take four rows A, B, C and D with B and C selected. Under the present lines one click removes B from the profile and from the list, and C stays behind, needing a second click. Under the new lines one click removes both. The lowest selected index was 1, two rows remain, and the smaller of 1 and 1 picks row 1, which is D. The user ends with A and D in the list and D selected.

The second weakness is in adding. The present condition demands three things at once: the dialog was not cancelled, the path is not blank, and the profile does not already contain it. When the last of these fails, the whole block is skipped in silence. The user has gone through the picker, confirmed a folder, and gets back a list that looks exactly as before. Nothing says whether the pick was refused or the folder was there all along.

If the profile holds A, B and C and the user picks B, the present code leaves everything alone and shows nothing. With the new code the collection is still not touched, because the Contains check stays in front of Add, but row B becomes the selected row and scrolls into view. If the user picks E instead, E is added, the list is rebuilt, and E is selected. In both cases the answer to where the folder went is on the screen.

I considered a message box for the duplicate case. It would be one more thing to dismiss, and it would still leave the user hunting for the row. Selecting the existing row says the same thing without interrupting, and it lets new and already present folders share one path through the handler. Cancelled and blank picks carry no folder to point at, so they stay ignored.

For removal, the simplest idea is to loop while SelectedItems has entries and keep taking the first one. I prefer to copy the selection into a list before touching anything. The selected collection is a live view of the control, as the present comment about SelectedItems[0] changing already warns, and a loop whose end depends on how the control updates that view is harder to trust. A copy makes the set of folders to remove fixed from the start.

I keep removing from the profile by value, using the string in each row's Tag, rather than by index. The existing comment explains that blank entries are skipped when the list is filled, so positions in the list and in the collection can differ. With several rows going at once, index arithmetic would be even easier to get wrong. The Tag is the raw stored string, while the displayed text has been through SubFolderHelper.ReplaceEntitiesWithSlashes, so the Tag is the only safe key.

One consequence of removal by value remains. If a profile somehow holds the same folder string twice, removing one of the two rows takes one matching entry from the collection, presumably the first. One row and one entry go, so the counts agree, though the order may differ until the list is next rebuilt. That is how a single removal already behaves, and since the add handler refuses duplicates I see no reason to deal with it here.

After a removal the selection should land somewhere useful, because the natural next step is often to remove another folder nearby. I note the lowest selected index first, then select whatever row occupies that position afterwards, clamped to the last row. With three rows and only the last selected, the index is 2, two rows remain, and the clamp gives 1, the new last row. If every row was selected nothing remains to select, so that step is skipped and the Remove button is disabled.

The button state deserves care. At present, once the constructor has disabled it, it is set only in the SelectedIndexChanged handler, on the assumption that every change of selection raises that event. I do not want to depend on the control raising it when selected rows are deleted or when the list is rebuilt. So the one-line rule moves into UpdateRemoveButton, and the event handler, the rebuild and the removal all call it. The removal also returns at once on an empty selection, so a stale button can no longer lead to a read of a missing first item.

The Delete key is what people expect in a list of removable things, and it needs little once the removal lives in its own method. The handler compares KeyData rather than KeyCode, so modifiers count: plain Delete removes, while Shift+Delete or Ctrl+Delete does nothing. It hangs on the list's own KeyDown, so a Delete pressed in some other control does not reach it. It calls the same method as the button, which means the two cannot drift apart.

Selecting a row also moves keyboard focus into the list. After Remove is clicked, focus would otherwise sit on a button that may have been disabled halfway through, and the user could not carry on with the arrow keys and Delete. It does mean that after a successful pick, focus is in the list and no longer on the Add button. I think that is right, since the chosen row is what the user wants to check, and the task asks for it openly. I also set the row's Focused flag, so that arrow keys start from the selected row and not from an old position.

Finding the row for a picked folder goes by Tag with ordinary string equality and takes the first match. The folder collection's Contains probably uses the same equality; if it were looser, a pick could count as present while no Tag matches exactly. The lookup therefore tolerates finding nothing and leaves the selection alone in that case. The settings form creates this view with its parameterless constructor, and nothing I touch alters that constructor or any public member, so the form needs no change.

A test should host the control on a shown form, since selection behaviour depends on a real window. It should fill the view from a profile with four folders, select the middle two, click Remove, and check that the profile and the list both hold the outer two and that the last row is selected. Further cases worth pinning are removing the bottom row, removing everything and finding the button disabled, and Delete with and without a modifier. The adding side goes through a modal picker, so it is probably best checked by hand, once with a new folder and once with one already there. The opening comment also needs to tell the two handlers apart, because only adding rebuilds the list.

@@ -2,8 +2,9 @@
  * Lets the user edit which folders a profile monitors and whether subfolders are included, as one
  * settings page. SetControlValues stores the profile and fills the list from it. GetControlValues
  * later writes the list and checkbox back into a profile. The add and remove handlers change the
- * stored profile's folder collection directly, and the list is rebuilt from it. The link below the
- * list toggles and saves an application-wide option, separate from the profile.
+ * stored profile's folder collection directly. Adding rebuilds the list from it and selects the
+ * chosen folder; removing, by button or Delete key, takes every selected row out of both. The link
+ * below the list toggles and saves an application-wide option, separate from the profile.
  */
 using CysaVik;
 using System;
@@ -103,16 +104,24 @@
         {
             using (FolderPickerForm picker = new FolderPickerForm())
             {
-                // Cancelled picks, blank paths and folders already in the profile are ignored, so
-                // the collection gains no duplicates.
+                // Cancelled picks and blank paths are ignored.
                 if (picker.ShowDialog() != DialogResult.Cancel &&
-                    !string.IsNullOrWhiteSpace(picker.GetResultPath()) &&
-                    !profile.MonitoredFolders.Folders.Contains(picker.GetResultPath()))
+                    !string.IsNullOrWhiteSpace(picker.GetResultPath()))
                 {
-                    // The profile is changed first and the list is rebuilt from it, which keeps
-                    // the two in step.
-                    profile.MonitoredFolders.Folders.Add(picker.GetResultPath());
-                    RefreshFolderList();
+                    string folder = picker.GetResultPath();
+
+                    // A folder already in the profile is not added again, so the collection gains
+                    // no duplicates.
+                    if (!profile.MonitoredFolders.Folders.Contains(folder))
+                    {
+                        // The profile is changed first and the list is rebuilt from it, which
+                        // keeps the two in step.
+                        profile.MonitoredFolders.Folders.Add(folder);
+                        RefreshFolderList();
+                    }
+
+                    // New or already present, the user is shown where the folder is.
+                    SelectFolder(folder);
                 }
             }
         }
@@ -127,12 +136,37 @@
     /// </summary>
     private void removeButton_Click(object sender, EventArgs e)
     {
-        // The selected item's Tag holds the stored folder string, so the matching folder is
-        // removed by value; RefreshFolderList skips blank entries, so indexes need not match.
-        // Removing from the profile must happen before the item leaves the list,
-        // because SelectedItems[0] changes once it is removed.
-        profile.MonitoredFolders.Folders.Remove((string)foldersList.SelectedItems[0].Tag);
-        foldersList.Items.Remove(foldersList.SelectedItems[0]);
+        RemoveSelectedFolders();
+    }
+
+    /// <summary>
+    /// Remove every selected folder from the profile and the list, then select a neighbouring row
+    /// </summary>
+    private void RemoveSelectedFolders()
+    {
+        if (foldersList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Copied first, because SelectedItems changes while items leave the list.
+        List<ListViewItem> selected = foldersList.SelectedItems.Cast<ListViewItem>().ToList();
+        int firstIndex = selected.Min(item => item.Index);
+
+        foreach (ListViewItem item in selected)
+        {
+            // An item's Tag holds the stored folder string, so the matching folder is removed by
+            // value; RefreshFolderList skips blank entries, so indexes need not match.
+            profile.MonitoredFolders.Folders.Remove((string)item.Tag);
+            foldersList.Items.Remove(item);
+        }
+
+        if (foldersList.Items.Count > 0)
+        {
+            // The row that moved up into the gap, or the last row if the gap was at the end.
+            SelectItem(foldersList.Items[Math.Min(firstIndex, foldersList.Items.Count - 1)]);
+        }
+        UpdateRemoveButton();
     }
 
     private void RefreshFolderList()
@@ -146,6 +180,32 @@
             // raw string.
             foldersList.Items.Add(new ListViewItem(SubFolderHelper.ReplaceEntitiesWithSlashes(folder)) { Tag = folder });
         }
+        // The rebuilt list has no selection.
+        UpdateRemoveButton();
+    }
+
+    /// <summary>
+    /// Select the row that stands for a stored folder string, if there is one
+    /// </summary>
+    private void SelectFolder(string folder)
+    {
+        ListViewItem match = foldersList.Items.Cast<ListViewItem>().FirstOrDefault(item => (string)item.Tag == folder);
+        if (match != null)
+        {
+            SelectItem(match);
+        }
+    }
+
+    /// <summary>
+    /// Make an item the only selected one, scroll to it and give the list the keyboard focus
+    /// </summary>
+    private void SelectItem(ListViewItem item)
+    {
+        foldersList.SelectedItems.Clear();
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        foldersList.Focus();
     }
 
     /// <summary>
@@ -153,9 +213,26 @@
     /// </summary>
     private void foldersList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Guards removeButton_Click, which reads SelectedItems[0] and would fail with an empty
-        // selection.
+        UpdateRemoveButton();
+    }
+
+    private void UpdateRemoveButton()
+    {
+        // Without a selection there is nothing to remove.
         removeButton.Enabled = (foldersList.SelectedItems.Count > 0);
+    }
+
+    /// <summary>
+    /// Let the Delete key act like the remove button
+    /// </summary>
+    private void foldersList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain Delete counts.
+        if (e.KeyData == Keys.Delete)
+        {
+            RemoveSelectedFolders();
+            e.Handled = true;
+        }
     }
 
     private void redemptionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -226,6 +303,7 @@
         this.foldersList.UseCompatibleStateImageBehavior = false;
         this.foldersList.View = System.Windows.Forms.View.Details;
         this.foldersList.SelectedIndexChanged += new System.EventHandler(this.foldersList_SelectedIndexChanged);
+        this.foldersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.foldersList_KeyDown);
         // 
         // columnHeader1
         //
